A bundle download cannot be followed or influenced once it has started. The caller hands over a request and learns only at the end whether it failed, so a large bundle gives nothing to show on a progress bar and no way to back out. If the server stops sending, nothing in our code ends the wait. Callers should be able to read how far a running download is and cancel it, and optionally have downloads given up after a chosen number of seconds without data. An abandoned download must count as failed and store nothing. Existing callers keep waiting without a limit.

UpdateFile creates a WWW, yields it, and only looks at it again when Unity resumes the coroutine. Between those two moments the method does nothing at all. The request object it receives carries a single field, Failed, and that is written only after the wait is over. So the whole period that a player experiences as "downloading" is opaque to whoever started it.

The cause is the single yield on the WWW object. It hands the wait to the engine, and our code has no turn until the engine says the transfer is finished. If a server accepts the connection and then goes quiet, whether the coroutine ever continues is up to the platform's network layer. BundleManager runs UpdateFile as a nested coroutine for each file it must download and reads Failed afterwards, so one silent transfer holds up that whole loop.

The natural place to solve this is the wait itself. If I replace the single yield with a loop that runs while isDone is false and yields null each time, the method gets a turn every frame. In that turn it can publish progress, notice that the caller wants to stop, and judge whether data still arrives. All three needs come from the same missing turn, which is why I treat them as one change.

DownloadRequest is the right carrier for progress and cancellation, because both sides already hold it. I add a Progress value that callers read and the provider writes, and a Cancel method with a CancelRequested property behind it. The alternative of passing callbacks into UpdateFile would change its signature, and keeping a "current download" on the provider would go wrong as soon as two run at once. A time limit is different: it is a policy for the server rather than for one bundle, so it belongs in the constructor next to the server path and the extension.

A cancelled or stalled download sets Failed to true. The existing caller tests exactly that flag, so an abandoned bundle cannot be mistaken for one that arrived. Nothing has to be cleaned up on disk either, because WriteAllBytes runs only after the loop has ended and the error check has passed. Abandoning the transfer disposes the WWW and leaves any earlier copy of the bundle as it was.

For the limit I measure silence, not total duration. A fixed limit on the whole transfer would punish a large bundle on a slow but healthy connection. Comparing bytesDownloaded with the value of the previous frame resets the idle time whenever something arrives. I prefer that to comparing progress, since progress may not move sensibly when the server does not announce a length. The wait for the first byte counts as silence too, which is what I want for a server that accepts and never answers.

There is one trap in timing this on a phone. If the application goes to the background for five minutes, the first frame afterwards could see a jump of 300 seconds in realtimeSinceStartup. With a limit of 15 seconds and 3 seconds already idle, a plain subtraction would reach 303 and kill a transfer that had no chance to continue. I therefore count at most one second per frame, so the idle time goes from 3 to 4 and the download gets its chance. The price is that the limit stretches if frames regularly take longer than a second, which is acceptable.

Take a concrete stall: the limit is 15 and the transfer stops after 4096 bytes. Today the coroutine stays on its yield for as long as the WWW is not done, and Failed stays false. With the loop, every frame sees 4096 again, the idle time grows by the frame length, and once it reaches 15 the method logs that there was no data for 15 seconds, disposes the WWW, sets Failed and ends. If one more byte arrives at 14 seconds, the idle time returns to 0 and the download goes on.

Now take a cancel at about 40 percent. Today there is no call to make; the bundle is fetched to the end and written. With the change, Progress reads about 0.4, the caller calls Cancel, and the next pass through the loop disposes the WWW and sets Failed without a warning, because the caller asked for it. If Cancel comes before UpdateFile starts, the method fails the request without opening a connection. If the data is already complete when the loop looks again, the bundle is stored normally; throwing away a whole bundle gains nothing, and the comment on Cancel says so.

Compatibility rests on the two-argument constructor, which BundleManager uses. It stays and passes 0 for the limit, and zero or less means wait as long as it takes. The same error check follows the loop, and the same bytes are written at the end. What differs for such a caller is that the wait is polled once per frame instead of being resumed by the engine, which should shift the end by a frame at most. UpdateFile also touches the request at its very start now, so it needs a real one even for a successful download; BundleManager does pass one.

Progress starts at 0 on each call, so a request that is used again does not show the previous bundle's value. After the file is written I set it to 1, since the last value read inside the loop may lie below that. On a failure it keeps the last value seen, which is harmless because Failed tells the outcome. A cancel wish, by contrast, stays on the request for good, so a request shared by several files stops the rest of them as well. That seems the more useful meaning.

Tests should pin down that a silent server with a limit set ends in Failed with no file written, that a slow trickle outlasting the limit still succeeds, that a limit of 0 never gives up, and that Cancel works both before and during a transfer. I would also check on the target devices that disposing a running WWW returns promptly, since that is the engine's behaviour and probably varies by platform, and that the Unity version in use offers bytesDownloaded.

@@ -12,24 +12,56 @@
 	public class FileBundleProvider : BundleProvider
 	{
 		/// <summary>
-		/// Outcome of one UpdateFile.
+		/// State of one UpdateFile: its outcome, how far it is, and whether the caller wants it stopped.
 		/// </summary>
 		public class DownloadRequest
 		{
+			/// <summary>
+			/// True when the bundle was not stored: download error, stall or cancel.
+			/// </summary>
 			public bool Failed;
+
+			/// <summary>
+			/// Share of the bundle received so far, from 0 to 1. It is 1 once the file is stored.
+			/// </summary>
+			public float Progress { get; internal set; }
+
+			public bool CancelRequested { get; private set; }
+
+			/// <summary>
+			/// Asks UpdateFile to give up. A bundle whose data is already complete is still stored.
+			/// </summary>
+			public void Cancel()
+			{
+				CancelRequested = true;
+			}
 		}
 
 		private const string DictionaryFile = "dictionary.txt";
 		private const string MasterBundleFile = "masterbundles.txt";
 
+		// Most seconds one frame adds to the idle time, so that a pause of the application is no stall.
+		private const float MaxIdleStep = 1f;
+
 		private readonly string _serverPath;
 		private readonly string _extension;
 		private readonly string _folder;
+		private readonly float _stallTimeout;
 
 		public FileBundleProvider(string serverPath, string extension)
+			: this(serverPath, extension, 0f)
+		{
+		}
+
+		/// <summary>
+		/// A download that receives no data for stallTimeout seconds is given up; with zero or less it
+		/// may wait without limit.
+		/// </summary>
+		public FileBundleProvider(string serverPath, string extension, float stallTimeout)
 		{
 			_serverPath = serverPath;
 			_extension = extension ?? string.Empty;
+			_stallTimeout = stallTimeout;
 			_folder = Path.Combine(Application.persistentDataPath, "Bundlr");
 			Directory.CreateDirectory(Path.Combine(_folder, "bundles"));
 		}
@@ -40,12 +72,41 @@
 		}
 
 		/// <summary>
-		/// Downloads serverPath/bundleName+extension into the bundle folder; sets request.Failed on an error.
+		/// Downloads serverPath/bundleName+extension into the bundle folder and keeps request.Progress up
+		/// to date. Sets request.Failed on an error, on a stall and when the request is cancelled; no file
+		/// is written then.
 		/// </summary>
 		public IEnumerator UpdateFile(string bundleName, DownloadRequest request)
 		{
+			request.Progress = 0f;
+			if (request.CancelRequested)
+			{
+				request.Failed = true;
+				yield break;
+			}
 			WWW www = new WWW(_serverPath + "/" + bundleName + _extension);
-			yield return www;
+			int received = 0;
+			float idle = 0f;
+			float last = Time.realtimeSinceStartup;
+			while (!www.isDone)
+			{
+				request.Progress = www.progress;
+				int current = www.bytesDownloaded;
+				float now = Time.realtimeSinceStartup;
+				idle = current == received ? idle + Mathf.Min(now - last, MaxIdleStep) : 0f;
+				received = current;
+				last = now;
+				bool stalled = _stallTimeout > 0f && idle >= _stallTimeout;
+				if (stalled)
+					Debug.LogWarning("Bundle " + bundleName + " not downloaded: no data for " + _stallTimeout + " seconds");
+				if (stalled || request.CancelRequested)
+				{
+					www.Dispose();
+					request.Failed = true;
+					yield break;
+				}
+				yield return null;
+			}
 			if (www.error != null)
 			{
 				Debug.LogWarning("Bundle " + bundleName + " not downloaded: " + www.error);
@@ -53,6 +114,7 @@
 				yield break;
 			}
 			File.WriteAllBytes(BundlePath(bundleName), www.bytes);
+			request.Progress = 1f;
 		}
 
 		public void DeleteFiles(string[] bundleNames)
